When a boat flips and stays stuck, it is turned upright again by a rotation tween. That tween is hard-wired to take one second and always heads for an angle of 0. A hull resting past 180 degrees therefore swings the long way round. The player's tilt input keeps adding torque against the tween while it runs. Designers want to tune the recovery per boat: how long it takes, whether it turns the shorter way, and whether tilt is ignored while it plays. A recovery that is still running should never be started again.

Today the flipped branch of updatePhysicsInner waits until both lastOK and lastMoveTime are older than cantMoveDelaySeconds. It then resets lastOK and starts a DOTween.To whose getter is body.rotation % 360, whose setter is body.MoveRotation, whose end value is 0f and whose duration is 1f. Nothing keeps the returned tween. Only two knobs, the delay and movingVelocityThreshold, can be changed from the inspector, and a level designer cannot touch anything about the recovery itself.

The end value is the first weakness. Flipped means the z euler angle is from 90 to 270 inclusive. For a body.rotation of 200, the tween runs 200 down to 0. That is a 200 degree turn through 100, when a 160 degree turn up to 360 lands in the same upright pose. Near 270 the gap grows: 260 to 0 is 260 degrees against 100. The C# remainder keeps the sign, so a body.rotation of -160 already goes -160 to 0, which is the short way. The long way only happens for positive angles past 180, or negative ones past -180.

The second weakness is duration. The fixed 1f only works because it is shorter than the default delay of 4. If I expose the duration as-is, any value larger than cantMoveDelaySeconds lets the stuck check pass again while the first tween still runs. That happens because lastOK was reset at the start of the first tween, not at its end. Two tweens would then drive MoveRotation against each other. So a configurable duration must come with a guard. To build the guard I need to keep the tween, which the code currently throws away.

The third is tilt. The torque block at the end of the method runs every step whatever the recovery state is. A player holding tilt while the tween runs adds torque against MoveRotation. Some boats may be fine with that, since it lets the player help, but a designer should be able to turn it off.

I will add three serialized fields next to cantMoveDelaySeconds. recoveryDurationSeconds defaults to 1f, recoverShortestWay defaults to false, and ignoreTiltWhileRecovering defaults to false. With those defaults the tween has the same getter, end value and duration as now, and the tilt block behaves as now. An existing prefab keeps its feel until someone ticks a box. I prefer this to switching every boat to the shorter path silently, because the recovery motion is visible gameplay and a designer may rely on it.

I will keep the tween in a private Tween field and add a private recovering property. It is true while that tween exists, is active and is not complete. I use IsActive together with !IsComplete rather than IsPlaying. A freshly created tween is active and not complete on the same step it is created, whereas I am less sure whether it already counts as playing before its first update. With the default autoKill a finished tween becomes inactive. If autoKill were ever turned off, IsComplete still ends the recovering state. The flipped branch becomes else if (!recovering), so while a recovery runs no new stuck check happens at all.

For the shorter path I need both the start and the end to live in the same range. I will add a small recoveryStartRotation method. It returns body.rotation % 360, and when recoverShortestWay is set it moves negative results into 0 to 360. The end value is 360f when that normalised start is above 180 and 0f otherwise. The getter calls the same method, so when the option is off the getter still returns body.rotation % 360, exactly as today. DOTween probably reads the getter when the tween starts, which may be a frame after creation. The body barely moves in between, so a target chosen from the same normalisation stays on the near side.

Two examples make this concrete. With body.rotation at 200, the option off, duration 1 and delay 4: today the hull turns 200 to 0 in one second, and after the change it does exactly the same. With the option on, the start stays 200, 200 is above 180, so the target is 360. The hull turns 160 degrees up to 360, which MoveRotation treats as the same pose as 0. With body.rotation at -160 and the option on, the start normalises to 200 and the target is 360. That is again a 160 degree turn, the same visible motion as the -160 to 0 turn today. An angle of exactly 180 stays at target 0. Either direction is 180 degrees, so keeping the old direction is the neutral choice.

For tilt I will compute a tiltSuppressed flag from ignoreTiltWhileRecovering and recovering, and add !tiltSuppressed to both the positive and the negative tilt branches. The maxTiltSpeed checks inside them stay the same. The comment above the tilt block has to mention the new exception. The comment above the tween has to stop saying "to 0 over one second". The header comment of the class also says the rotation is tweened "back to zero", which is no longer always true, so it needs new wording too.

init needs one more step. If a car object is initialised again while an old recovery is still running, that tween would keep calling MoveRotation on the new spawn. Before base.init I will kill the stored tween if it is still active and clear the field. Setting lastOK first, as now, remains the start of the stuck timer.

Some edge cases. A recoveryDurationSeconds of 0 makes DOTween jump to the end value almost at once, which is an acceptable "snap upright" setting. A negative value makes no sense, and I will not add clamping that nothing asked for. If the hull is still flipped when a recovery finishes, perhaps because the tween ran short or got knocked, lastOK was set at the tween's start. Once recovering goes false the stuck check therefore passes as soon as the delay since that start has passed. With a long duration that can be immediately, which amounts to a retry, and I think that is reasonable. The motor and horizontal push are already gated on !flippedOver, so they need nothing new.

A test should pin a few things down. With default settings and body.rotation 200, the recovery end value is 0. With recoverShortestWay on, body.rotation 200 gives 360 and body.rotation -160 also heads for 360. A duration longer than the delay never produces a second recovery while the first is running. With ignoreTiltWhileRecovering on, tilt adds no torque during recovery, but it still does once recovery ends. The existing test that adds a BoatCar through add<BoatCar>("boat") keeps compiling, because no public member or signature changes.

@@ -2,8 +2,10 @@
  * Drives a boat-like body from BaseCar.updatePhysics each step. It caps speed, applies motor force
  * at motorTrigger's position only while that trigger is active and the hull is upright, and adds a
  * horizontal push when upright and not spinning. Tilt adds torque up to an angular speed limit.
- * When flipped and stuck longer than cantMoveDelaySeconds, it tweens the rotation back to zero;
- * init seeds lastOK before base init so this timer counts from spawn.
+ * When flipped and stuck longer than cantMoveDelaySeconds, it tweens the rotation back upright over
+ * recoveryDurationSeconds, optionally the shorter way round, and never starts a second recovery
+ * while one is still running; tilt torque can be ignored during a recovery. init drops any leftover
+ * recovery and seeds lastOK before base init so this timer counts from spawn.
  */
 using System;
 using AdvancedInspector;
@@ -33,6 +35,9 @@
         [SerializeField] private float smoothMaxSpeedWindow = 5;
         [SerializeField] private float rotationThreshold = 80;
         [SerializeField] private float cantMoveDelaySeconds = 4;
+        [SerializeField] private float recoveryDurationSeconds = 1f;
+        [SerializeField] private bool recoverShortestWay = false;
+        [SerializeField] private bool ignoreTiltWhileRecovering = false;
         [SerializeField] private float movingVelocityThreshold = 5;
         [SerializeField] private ParticleSystem motorParticles = null;
         [SerializeField] private Transform particlesParent = null;
@@ -43,6 +48,28 @@
         /// </summary>
         private float lastMoveTime;
         float lastOK;
+
+        /// <summary>
+        /// The flip recovery tween last started, or null when none has been started since init.
+        /// </summary>
+        private Tween recoveryTween;
+
+        /// <summary>
+        /// True while a flip recovery tween is still running.
+        /// </summary>
+        private bool recovering {
+            get { return recoveryTween != null && recoveryTween.IsActive() && !recoveryTween.IsComplete(); }
+        }
+
+        /// <summary>
+        /// Body rotation taken modulo 360, moved into [0, 360) when recoverShortestWay is set so it
+        /// can be compared against the nearer of the two upright angles.
+        /// </summary>
+        private float recoveryStartRotation() {
+            var current = body.rotation % 360;
+            if (recoverShortestWay && current < 0) current += 360;
+            return current;
+        }
         
         /// <summary>
         /// Called once per physics step by BaseCar.updatePhysics after the speed cap is updated.
@@ -100,31 +127,39 @@
             // Timer for when we tip over, but are still able to go forward slowing down
             if (!flippedOver) {
                 lastOK = Time.time;
-            } else {
+            } else if (!recovering) {
                 // Uses the later of lastOK and lastMoveTime: flipped at t=10 but moving until 12
                 // with delay 4 triggers after 16. Resetting lastOK stops a new tween starting
-                // every step.
+                // every step, and no new recovery starts while one is still running, even when
+                // recoveryDurationSeconds is longer than cantMoveDelaySeconds.
                 if (Time.time - Mathf.Max(lastOK, lastMoveTime) > cantMoveDelaySeconds) {
                     lastOK = Time.time;
-                    // Tweens the body rotation, taken modulo 360, to 0 over one second via
-                    // MoveRotation.
-                    DOTween.To(
-                        () => body.rotation % 360,
+                    var targetRotation = 0f;
+                    if (recoverShortestWay) {
+                        // Heads for whichever upright angle is nearer: 200 turns up to 360
+                        // (160 degrees) instead of down to 0 (200 degrees).
+                        targetRotation = recoveryStartRotation() > 180 ? 360f : 0f;
+                    }
+                    // Tweens the body rotation, taken modulo 360, to targetRotation over
+                    // recoveryDurationSeconds via MoveRotation.
+                    recoveryTween = DOTween.To(
+                        () => recoveryStartRotation(),
                         f => body.MoveRotation(f),
-                        0f,
-                        1f
+                        targetRotation,
+                        recoveryDurationSeconds
                     );
                 }
             }
 
             // Torque is added only while angular velocity in the tilt's direction is below
-            // maxTiltSpeed.
-            if (tilt > 0) {
+            // maxTiltSpeed, and not at all during a recovery when ignoreTiltWhileRecovering is set.
+            var tiltSuppressed = ignoreTiltWhileRecovering && recovering;
+            if (tilt > 0 && !tiltSuppressed) {
                 if (body.angularVelocity < maxTiltSpeed) {
                     body.AddTorque(tilt * tiltStrength);
                 }
             }
-            else if (tilt < 0) {
+            else if (tilt < 0 && !tiltSuppressed) {
                 if (body.angularVelocity > -maxTiltSpeed) {
                     body.AddTorque(tilt * tiltStrength);
                 }
@@ -132,6 +167,11 @@
         }
 
         public override void init(bool realPlayer, Option<WorldBinding.PlayerHp> startingHealth, Option<Tpl<CarBinding, CarSprites, AudioMixerGroup>> carSpritesOpt, LevelNumber levelNumber) {
+            // Drops any recovery left over from a previous life so it cannot rotate the new spawn.
+            if (recoveryTween != null && recoveryTween.IsActive()) {
+                recoveryTween.Kill();
+            }
+            recoveryTween = null;
             // Starts the stuck timer from spawn time rather than zero.
             lastOK = Time.time;
             base.init(realPlayer, startingHealth, carSpritesOpt, levelNumber);
